The small context menu marker on ButtonFennotro goes stale once it has been drawn. If the button later changes height, the marker keeps its old position, so it floats too high or drops below the bottom edge. If the context menu is taken away, or ContexMenuStripIconShow is set to false, the marker stays on the button and invites a click that opens nothing or was meant to be hidden. The marker should always sit just above the bottom edge and be shown only while ContexMenuStripIconShow is true, including when that value changes at run time.

The marker is a PictureBox that OnPaint creates the first time it runs with ContexMenuStripIconShow true and _contextMenuIcon still null. Everything about it is settled at that moment. The flag is a plain auto-property, so changing it later touches nothing on screen, and the location is computed once from whatever Height the button has during that paint. The marker is therefore right on the first paint and can be wrong any time after that.

The position is the easier half to show. With Height 23 the present line gives Height - 15, so the marker sits at (8, 8), is 12 px tall and ends 3 px above the bottom. If the button then grows to 40, the marker remains at y 8 and ends at 20, which leaves 20 px under it. In the other direction it is worse: a marker created at Height 40 gets y 25, and after the button shrinks to 23 it lies wholly below the bottom edge and cannot be clicked at all.

The other half is visibility. OnContextMenuStripChanged already sets the flag to ContextMenuStrip != null, so assigning null turns the flag false. But the only reader of the flag for the marker is the creation condition in OnPaint, and that condition can only add a marker, never take one away. Once the PictureBox exists, the button keeps showing it with no menu behind it. The comment on the click handler even describes this state, saying that nothing happens if the strip was removed after the marker was created.

I want the flag to be the single truth about whether the marker shows, so its setter has to act. ContexMenuStripIconShow becomes a property over a backing field, keeping its name, type and DefaultValue of false. When the value really changes, the setter calls a small method that brings the marker in line. OnContextMenuStripChanged needs no new logic, because it already goes through the property; only its comment has to mention what the setter now does.

That method has two cases. If no marker exists yet, it calls Invalidate, because creation stays in OnPaint and a repaint is what triggers it. This also covers turning the flag on at run time, where the present auto-property waits for some unrelated repaint before anything appears. If the marker exists, the method sets its Visible to the flag. I prefer hiding over disposing: the field stays valid, the creation condition in OnPaint keeps its meaning, and a button whose menu is swapped out and back reuses the same child with its handlers still attached.

Hiding has one side effect to handle. The hover border is set on MouseEnter and cleared on MouseLeave, and I am not sure a control hidden under the cursor always gets its MouseLeave. If it does not, the marker would come back later with a FixedSingle border and no mouse over it. Resetting BorderStyle to None as part of hiding avoids the question, and a MouseLeave that does arrive afterwards only sets the same value again.

For the position, the obvious short alternative is to anchor the PictureBox to the bottom left and let the layout engine move it. That would probably handle plain resizing, but it keeps a distance remembered from creation instead of the rule itself. I would rather state the rule once, as 3 px above the bottom edge measured from the marker's own height, and apply it both at creation and from an OnSizeChanged override. For a 12 px marker, Height - pb.Height - 3 is the same as Height - 15, so a freshly painted button looks exactly as it does today. At Height 40 it gives y 25, ending 3 px above the bottom, and back at 23 it gives 8 again.

OnSizeChanged can run before any marker exists, so it checks the field first. It moves a hidden marker as well, which means a button resized while its menu is absent shows the marker in the right place when a menu returns.

Several forms set ContexMenuStripIconShow to true directly, for example on btnErsal and btnColumnsSelect. That still works: the flag becomes true and the first paint creates the marker, whether or not a strip is assigned yet. It also means a marker can legitimately be visible with no strip, so the click handler's comment should explain that case instead of the removed strip. What does change for callers is that setting the flag to false after the marker has been painted now hides it, which is what the property promises.

A test should paint a button with a strip, change Height from 23 to 40 and back, and expect the child at y 25 and then 8. It should then set ContextMenuStrip to null and expect the child to be hidden, and assign a strip again and expect that same child to be visible, with only one PictureBox in Controls. Setting the flag to false and then true with the strip still in place should give the same hide and show.

@@ -124,7 +124,19 @@
         /// در صورت داشتن منوی زمینه، آیکن آن روی دکمه نمایش داده شود
         /// </summary>
         [DefaultValue(false)]
-        public bool ContexMenuStripIconShow { get; set; }
+        public bool ContexMenuStripIconShow
+        {
+            get { return _bContexMenuStripIconShow; }
+            set
+            {
+                if (_bContexMenuStripIconShow != value)
+                {
+                    _bContexMenuStripIconShow = value;
+                    UpdateContextMenuIcon();
+                }
+            }
+        }
+        private bool _bContexMenuStripIconShow = false;
 
         /// <summary>
         /// Remembers the strip that holds our ItemAdded handler, so the handler can be removed from
@@ -136,7 +148,7 @@
         protected override void OnContextMenuStripChanged(EventArgs e)
         {
             // The flag follows whether a strip is assigned. OnPaint reads it to decide whether to
-            // create the marker icon.
+            // create the marker icon, and its setter shows or hides a marker that already exists.
             ContexMenuStripIconShow = ContextMenuStrip != null;
             if (_subscribedContextMenuStrip != null)
             {
@@ -166,15 +178,14 @@
         {
             base.OnPaint(e);
             // The marker is created lazily on the first paint after the flag is set. The null
-            // check on _contextMenuIcon keeps it to a single child. Its position is fixed at
-            // creation: with Height 23 it sits at (8, 8), and being 12 px tall it ends 3 px above
-            // the bottom edge.
+            // check on _contextMenuIcon keeps it to a single child. Later size and flag changes
+            // are handled by OnSizeChanged and UpdateContextMenuIcon.
             if (ContexMenuStripIconShow && _contextMenuIcon == null)
             {
                 PictureBox pb = new PictureBox();
                 pb.Size = new System.Drawing.Size(10, 12);
                 pb.Margin = new Padding(0);
-                pb.Location = new System.Drawing.Point(8, Height - 15);
+                PlaceContextMenuIcon(pb);
                 pb.Parent = this;
                 pb.BackColor = System.Drawing.Color.Transparent;
                 pb.BackgroundImage = ResourceAll.ContextMenu1;
@@ -188,6 +199,45 @@
         }
 
         /// <summary>
+        /// Puts the marker 3 px above the bottom edge. With Height 23 and a 12 px tall marker it
+        /// sits at (8, 8).
+        /// </summary>
+        private void PlaceContextMenuIcon(PictureBox pb)
+        {
+            pb.Location = new System.Drawing.Point(8, Height - pb.Height - 3);
+        }
+
+        /// <summary>
+        /// Shows or hides the marker to match ContexMenuStripIconShow.
+        /// </summary>
+        private void UpdateContextMenuIcon()
+        {
+            if (_contextMenuIcon == null)
+            {
+                // OnPaint creates the marker, so a repaint is all that is needed here.
+                Invalidate();
+                return;
+            }
+            if (!ContexMenuStripIconShow)
+            {
+                // The marker may be hidden while the mouse is over it, so the hover border is
+                // cleared here and does not come back with the marker.
+                _contextMenuIcon.BorderStyle = BorderStyle.None;
+            }
+            _contextMenuIcon.Visible = ContexMenuStripIconShow;
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // A hidden marker is moved too, so it is in the right place when it is shown again.
+            if (_contextMenuIcon != null)
+            {
+                PlaceContextMenuIcon(_contextMenuIcon);
+            }
+        }
+
+        /// <summary>
         /// Removes the hover border when the mouse leaves the marker.
         /// </summary>
         private void pb_MouseLeave(object sender, EventArgs e)
@@ -204,8 +254,8 @@
         }
 
         /// <summary>
-        /// Clicking the marker opens the menu at the cursor. Nothing happens if the strip was
-        /// removed after the marker was created.
+        /// Clicking the marker opens the menu at the cursor. Nothing happens if no strip is
+        /// assigned, which is possible when ContexMenuStripIconShow was set to true directly.
         /// </summary>
         private void pb_Click(object sender, EventArgs e)
         {
